When more than ten resources are selected, the delete confirmation lists the first ten names and sums up the rest as a bare count. Someone about to delete 25 resources has no way to read the other 15 names before confirming, although deletion is exactly where that check matters. Let the user bring up the remaining names inside the dialog, a batch at a time so that a large selection does not flood it, whenever the caller hands over the full list. Callers that pass only what they pass today must see no difference, and this control must lock like the others while a deletion runs.

The list in the confirmation is driven entirely by Named. The present code takes Named.Count as the number shown, writes one item per name, and when Count is larger it closes the list with an item that holds only the difference. That last item is plain text. The names behind it never reach the dialog, because Named is documented as holding at most MostNamed entries, and MostNamed is 10.

With Count 25 and ten names, the present lines therefore give ten items and an eleventh whose data-more is 15. Nothing in that item can be pressed. The person confirming has to trust that the fifteen unnamed resources are the right ones, or cancel and look through the selection again. For a destructive action that is a real gap, since the count alone does not catch a wrongly selected resource.

The shortest remedy would be for a caller to put every name into Named. The loop runs over whatever Named holds, so 25 names would simply give 25 items. That breaks the documented limit, though, and a selection of several hundred would push the choices and the progress bar far down from the first render. Raising MostNamed has the same fault for everyone, including callers who are content with the summary. I want the opening view to stay short and the rest to appear on request.

So the dialog needs a second, optional source: the full list, which begins with the names already in Named. I add it as a nullable parameter, AllNames, without EditorRequired, so existing markup and hand-built trees stay valid. As far as I know the callers, the cluster screen already builds a complete list of names and passes it through NamedOf, so handing the same list over a second time should be easy. That wiring belongs to the caller, and until it is done the cluster confirmation keeps its plain count.

The state is one integer, _revealed, which grows by MostNamed with every press. I prefer that to a flag that opens everything at once, because the flag would bring back the flood of items for a very large selection. The price is that reading a thousand names takes many presses. I accept it: somebody who goes that far is checking deliberately, and each step stays cheap to render. Reusing MostNamed as the step also avoids a second number that would have to be kept in tune with the first.

The bounds deserve care. Beyond says how many names the full list can add, and it takes the smaller of AllNames.Count and Count before subtracting Named.Count, then stops at zero. A list longer than Count therefore never makes the dialog name more resources than it says it deletes, and a list shorter than Named adds nothing. Shown is Named.Count plus the smaller of _revealed and Beyond, so an overshooting last step is harmless, and _revealed itself needs no clamp in the handler.

Worked through with Count 25, ten names in Named and all 25 in AllNames, Beyond is 15. At first Shown is 10 and the last item carries 15, just as now, but it holds a button. One press sets _revealed to 10, Shown becomes 20 and the item carries 5. A second press sets _revealed to 20, which is held to 15, so Shown is 25, Count is no longer greater, and the item disappears. With AllNames left out, Beyond is 0, Shown equals Named.Count, and the item keeps its plain text with 15.

There is a middle case too: a caller may know 18 of the 25 names. Beyond is then 8, the first press brings Shown to 18, and 7 remain that nobody can name. At that point the button would do nothing, so the item falls back to the plain text with 7. That is why the branch asks whether Shown can still grow, and not merely whether AllNames is present. The item and its data-more attribute are the same in both branches, so anything that reads that attribute keeps working.

For the label I reuse DeleteDialog_More, which already states the remaining number. It saves new translated text, and the number falls with each press, so the control describes what is left. Whether that wording reads well on a button in every language has to be checked. Button is the component the dialog already uses for its actions, so I give this one a data-action and the same Disabled rule as Cancel: it is disabled while Deleting. Reading names during a deletion would do no harm, but a single live control in an otherwise locked dialog would look like a mistake.

Sequence numbers are the awkward part of this hand-built tree. Between the attribute at 24 and the content at 26 only 25 is free, while the button needs five numbers. Renumbering everything after it would touch many unrelated calls for no gain. A region opened at 25 gives the button a numbering of its own from 0 and keeps the surrounding order ascending. The comment at the top claims one unbroken ascending range, so it has to mention this exception, and its remark about both buttons has to cover the new one.

Two smaller points remain. After the final press the button is gone, so keyboard focus has nowhere to stay; how the surrounding Dialog copes with that should be checked by hand. The list can also grow tall after several presses, so its styling probably needs a height limit with scrolling. Neither affects a caller that does not supply the full list.

Tests should pin the counts above: 10 and 15, then 20 and 5, then 25 and no closing item. They should also cover a missing full list, which must give text and no button; the 18 of 25 case, which must end in text carrying 7; and a full list longer than Count, which must never list more than Count names. A last one sets Done and expects the button to be disabled. It is worth asserting that item eleven really is the eleventh name, since an offset mistake at the seam between the two lists would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Confirms deleting one or many resources of any kind, collects a propagation choice and an
  * optional grace period, and passes them to the caller as a DeletionChoice. The caller supplies
- * the names (trimmed by NamedOf), the total count and a message. Once the caller sets Done, the
- * dialog shows progress, disables the radios, the field and both buttons, and ignores dismissal.
+ * the names (trimmed by NamedOf), the total count and a message, and may add the full list, from
+ * which the names left out are revealed step by step. Once the caller sets Done, the dialog shows
+ * progress, disables the radios, the field and every button, and ignores dismissal.
  * Each edit of the grace text is checked again through DeletionViews.TryReadGracePeriod, and
  * DeleteAsync reads it again before raising OnDelete. The tree is built by hand, split into
- * content, field and button fragments whose sequence numbers run in one ascending range.
+ * content, field and button fragments whose sequence numbers run in one ascending range; only the
+ * button that reveals names counts on its own, inside a region.
  */
 using ZenvoMex.Application.Resources;
 using ZenvoMex.Contracts.Resources;
@@ -36,7 +38,7 @@
 /// <summary>The confirmation before resources are deleted. Background is the API server's default; foreground and orphan are offered beside it, and a pod is not asked at all. The kind's noun and plural arrive as parameters, because the same dialog confirms every kind.</summary>
 public sealed partial class DeleteDialog : ComponentBase
 {
-    /// <summary>The most names a confirmation lists.</summary>
+    /// <summary>The most names a confirmation lists at first, and the most that one reveal adds.</summary>
     public const int MostNamed = 10;
 
     /// <summary>
@@ -58,6 +60,11 @@
     /// </summary>
     private bool _invalid;
     private string _text = string.Empty;
+    /// <summary>
+    /// How many names beyond Named were asked for, in steps of MostNamed. It may overshoot what
+    /// AllNames holds; Shown applies the limit.
+    /// </summary>
+    private int _revealed;
 
     /// <summary>The kind's noun.</summary>
     [Parameter, EditorRequired]
@@ -67,9 +74,24 @@
     [Parameter, EditorRequired]
     public required string Kinds { get; set; }
 
-    /// <summary>The names listed, at most <see cref="MostNamed"/>.</summary>
+    /// <summary>The names listed at first, at most <see cref="MostNamed"/>.</summary>
     [Parameter, EditorRequired]
     public required IReadOnlyList<string> Named { get; set; }
+
+    /// <summary>Every name, beginning with those in <see cref="Named"/> and in the same order, so that the rest can be revealed. Nothing = the rest is only counted.</summary>
+    [Parameter]
+    public IReadOnlyList<string>? AllNames { get; set; }
+
+    /// <summary>
+    /// How many names AllNames can add after those in Named. Count is a limit as well, so the
+    /// dialog never names more resources than it says it deletes.
+    /// </summary>
+    private int Beyond => AllNames is null
+        ? 0
+        : Math.Max(0, Math.Min(AllNames.Count, Count) - Named.Count);
+
+    /// <summary>How many names are listed now: those in Named and the ones revealed since.</summary>
+    private int Shown => Named.Count + Math.Min(_revealed, Beyond);
 
     /// <summary>How many resources are deleted.</summary>
     [Parameter, EditorRequired]
@@ -155,6 +177,12 @@
     /// Only stores the value; the render after the event marks the matching radio as checked.
     /// </summary>
     private void Choose(DeletionPropagation propagation) => _propagation = propagation;
+
+    /// <summary>
+    /// Asks for the next names, one step at a time, so that a selection of hundreds does not fill
+    /// the dialog at once.
+    /// </summary>
+    private void Reveal() => _revealed += MostNamed;
 
     private void Type(string text)
     {
@@ -226,9 +254,10 @@
         // several.
         if (Count > 1)
         {
-            // Counts Named rather than Count. With Count 25 and ten names, this gives ten items
-            // plus a "more" item carrying 15.
-            var shown = Named.Count;
+            // Counts the names listed rather than Count. With Count 25 and ten names, this gives
+            // ten items plus a "more" item carrying 15; after one reveal from a full AllNames it
+            // gives twenty items and 5.
+            var shown = Shown;
             builder.OpenElement(15, "ul");
             builder.AddAttribute(16, "class", "delete-dialog-names");
             builder.AddAttribute(17, "aria-label", Title);
@@ -237,7 +266,8 @@
                 builder.OpenElement(19, "li");
                 // Items are keyed by position, so the diff matches them index by index.
                 builder.SetKey(index);
-                builder.AddContent(21, Named[index]);
+                // An index past Named occurs only when Beyond is positive, so AllNames is set.
+                builder.AddContent(21, index < Named.Count ? Named[index] : AllNames![index]);
                 builder.CloseElement();
             }
             if (Count > shown)
@@ -245,7 +275,23 @@
                 builder.OpenElement(22, "li");
                 builder.AddAttribute(23, "class", "delete-dialog-more");
                 builder.AddAttribute(24, "data-more", Count - shown);
-                builder.AddContent(26, Text["DeleteDialog_More", Count - shown].Value);
+                // A button only while a press still adds names; otherwise the rest stays a count.
+                if (shown < Named.Count + Beyond)
+                {
+                    // The region numbers its content from 0, because only 25 is free here.
+                    builder.OpenRegion(25);
+                    builder.OpenComponent<Button>(0);
+                    builder.AddComponentParameter(1, "data-action", "more");
+                    builder.AddComponentParameter(2, "Label", Text["DeleteDialog_More", Count - shown].Value);
+                    builder.AddComponentParameter(3, "Disabled", Deleting);
+                    builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, Reveal));
+                    builder.CloseComponent();
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    builder.AddContent(26, Text["DeleteDialog_More", Count - shown].Value);
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
